While a user draws a map area, the setup map gives almost no feedback for the first taps. Each tap counts as a corner, but only the outline of the area is drawn, and one corner has no outline. The user cannot tell whether the tap registered or where it landed. Even in a larger area, individual corners are not marked. Please make every chosen corner clearly visible from the first tap, at a readable size at any zoom level, and show two corners as a plain line. Undo and leaving the drawing must keep the map in step.

DrawSetupArea clears the polygons on mapFilter and, as soon as _selectedPoints holds anything at all, builds a Polygon from every stored position. That is the only shape it puts on the map. The condition is Any(), so a single corner already goes down the polygon path, although a polygon with one position has neither sides nor a surface. The Undo button appears at that moment, so the page knows about the corner, but the map itself has nothing meaningful to show for it.

Take one tap in the middle of the city. At present the list has one entry, a Polygon with one position is added, UndoButton becomes visible and the save controls stay hidden because the count is below three. With the new behaviour the same tap adds no polygon and no line, but one white dot with a blue rim at the tapped position. A second tap at present gives a Polygon with two positions, which encloses nothing; it now gives one blue line between two dots. I also think the map library may refuse a polygon with fewer than three positions outright. That still has to be checked, but keeping polygons for three or more corners is right either way.

From three corners on, the polygon is built exactly as now: the same blue stroke of width 1, the same translucent fill, the same order of positions. The only visible addition there is the dots on its corners. The threshold of three matches the one that already decides whether SaveFilterButton and SaveTipLabel show, so the filled area appears together with the offer to save it.

The obvious marker would be a Pin, but I do not want it here. The setup map is probably configured with grid-based clustering like the main one, since the page styles both maps together, and nearby corners could then merge into one cluster icon. That is the opposite of showing each corner. A Circle from the same library is a plain shape, it is not subject to clustering, and it fits next to the polygon that is already used.

The drawback of a Circle is that its radius is a distance on the ground, not a size on the screen. A fixed number of metres would be a speck when zoomed out and would cover whole streets when zoomed in. So I take a share of the visible region's radius, 0.03. With a visible radius of 10 km a dot gets 300 m; after zooming in until the radius is 1 km it gets 30 m, which occupies the same part of the screen. The share is a constant beside the other map distances, so it is easy to tune.

For that to hold, the dots have to be redrawn when the zoom changes. I listen to CameraIdled on mapFilter, which fires when the camera stops, and redraw only the dots; the line and the polygon are defined by positions and need no resizing. The subscription follows the pattern already used for MapClicked and MapLongClicked when the setup starts: remove the handler, then add it, so starting a second drawing does not subscribe twice. The handler does nothing unless _setupMapDisplaying is true, so a late camera event after leaving cannot bring dots back.

VisibleRegion can be null before the map has been laid out; the setup start already makes that check for the main map before it copies the region. In that case I draw no dots and rely on the next camera stop to draw them. A tap presumably needs a rendered map anyway, so this should hardly occur while corners exist, but a radius cannot be computed without the region.

Cleaning up matters as much as drawing. DrawSetupArea has to clear the lines as well as the polygons, otherwise the two-corner line would linger under the triangle after the third tap. The dots are cleared at the start of their own method, so going back from three corners to two leaves two dots and a line, and going back to none leaves nothing. ExitSetup clears only polygons today, so it has to clear the lines and dots too; a half-drawn shape must not survive on the hidden map.

The file aliases Polygon to the map library's type, probably because another imported namespace has the same name. I add matching aliases for Circle and Polyline so that these names are equally unambiguous. The dots get ZIndex 1 against 0 for the line and the area, which keeps the corners on top. I leave them without a click handler, so a tap on a dot should still reach the map as it does over the polygon; that is worth trying on both platforms.

A check should walk the corner count from zero to four and back: zero shapes at zero; one dot at one; two dots and a line at two; then a polygon and as many dots as corners, with no line left. It should also confirm that the dot radius follows the visible radius after a zoom, that leaving with two corners empties all three collections, and that the save controls still appear at three and not before. What gets saved does not change, since only the drawing reads the list in these new paths.

@@ -15,7 +15,9 @@
 using ZenreMex.Utils.Extensions;
 using ZenreMex.ViewModel;
 using ZenreMex.Views.MainViews;
+using Circle = Xamarin.Forms.GoogleMaps.Circle;
 using Polygon = Xamarin.Forms.GoogleMaps.Polygon;
+using Polyline = Xamarin.Forms.GoogleMaps.Polyline;
 using Region = Bravetec.Common.Core.Entities.Region;
 
 namespace ZenreMex.Views
@@ -32,6 +34,8 @@
     {
         private const double RegionRadiusKm = 10;
         private const double MinZoomRadiusMeters = 100;
+        // The radius of a corner's dot as a share of the visible region's radius.
+        private const double CornerRadiusShare = 0.03;
 
         private void AddMapStyle()
         {
@@ -323,6 +327,8 @@
             mapFilter.MapClicked += MapOnMapClicked;
             mapFilter.MapLongClicked -= MapOnMapClicked;
             mapFilter.MapLongClicked += MapOnMapClicked;
+            mapFilter.CameraIdled -= MapFilter_CameraIdled;
+            mapFilter.CameraIdled += MapFilter_CameraIdled;
             if (map.VisibleRegion != null)
             {
                 mapFilter.MoveToRegion(map.VisibleRegion);
@@ -339,7 +345,24 @@
         private void DrawSetupArea()
         {
             mapFilter.Polygons.Clear();
-            if (_selectedPoints.Any())
+            mapFilter.Polylines.Clear();
+            if (_selectedPoints.Count == 2)
+            {
+                // Two corners enclose nothing yet: only the side between them is drawn.
+                var side = new Polyline
+                {
+                    StrokeColor = Color.Blue,
+                    StrokeWidth = 1f,
+                    ZIndex = 0
+                };
+                foreach (var point in _selectedPoints)
+                {
+                    side.Positions.Add(point.Position);
+                }
+
+                mapFilter.Polylines.Add(side);
+            }
+            else if (_selectedPoints.Count >= 3)
             {
                 var polygon = new Polygon
                 {
@@ -356,8 +379,44 @@
                 mapFilter.Polygons.Add(polygon);
             }
 
+            DrawSetupCorners();
             UndoButton.IsVisible = _selectedPoints.Any();
             SaveTipLabel.IsVisible = SaveFilterButton.IsVisible = _selectedPoints.Count >= 3;
+        }
+
+        /// <summary>
+        /// Marks every chosen corner with a dot. A circle is measured in metres on the ground, so its
+        /// radius follows the visible region to look the same at any zoom.
+        /// </summary>
+        private void DrawSetupCorners()
+        {
+            mapFilter.Circles.Clear();
+            if (mapFilter.VisibleRegion == null)
+            {
+                return;
+            }
+
+            var radius = Distance.FromMeters(mapFilter.VisibleRegion.Radius.Meters * CornerRadiusShare);
+            foreach (var point in _selectedPoints)
+            {
+                mapFilter.Circles.Add(new Circle
+                {
+                    Center = point.Position,
+                    Radius = radius,
+                    StrokeColor = Color.Blue,
+                    StrokeWidth = 1f,
+                    FillColor = Color.White,
+                    ZIndex = 1
+                });
+            }
+        }
+
+        private void MapFilter_CameraIdled(object sender, CameraIdledEventArgs e)
+        {
+            if (_setupMapDisplaying)
+            {
+                DrawSetupCorners();
+            }
         }
 
         private void Setup_UndoClicked(object sender, EventArgs e)
@@ -395,6 +454,8 @@
             ViewModelCasted.SetupFilterInProcess = false;
             _selectedPoints.Clear();
             mapFilter.Polygons.Clear();
+            mapFilter.Polylines.Clear();
+            mapFilter.Circles.Clear();
             mapFilter.IsVisible = false;
             map.IsVisible = true;
             if (mapFilter.VisibleRegion != null)
